The tests for Swedish and Norwegian numbers barely touch check digits. Each country has a single number with one wrong final digit, both of the plainest kind. Validation could mishandle coordination, D, H, Fh or test numbers, or miss two swapped digits, and every test would still pass. Refusing mistyped numbers is a main reason for validating them, so please cover it properly: for each kind of number the tests already know, a wrong check digit or swapped neighbouring digits at the end must be refused with the check digit status. PersonId should refuse them too. Keep all existing checks.

Check digits exist to catch typing mistakes, and that is the part of these value types the tests exercise least. On the Swedish side, the comment above the status theory lists its rows as empty input, a five-digit date part, month 13 and a wrong final check digit, so there is one wrong check digit in all. On the Norwegian side, the fact ends with the constructor throwing for 01019012481, and that is again a single number.

One wrong digit proves very little. A ten-digit rule has nine wrong answers for each right one, and a faulty sum can refuse one of them by luck while accepting another. Both present examples are also the plainest kind of number, an ordinary birth number. Nothing shows that the rule holds where the day or month part has been raised, which is where an implementation is most likely to slip.

Coordination numbers show why this matters. For 19640883-3231 the standard Luhn sum over 640883323 is 39, which gives check digit 1. If the code took 60 off the day before summing, it would work on 640823323, get 36, and expect 4. The valid coordination number would then fail, and 19640883-3234 would pass. The first half of that mistake can be caught by a positive case, but a validator that tolerates both digits is only caught by trying the wrong ones.

The second gap is swapped neighbours. Exchanging two adjacent digits is a common typing slip, and it is the reason the Swedish rule alternates weights and the Norwegian one uses different weights for neighbouring positions. If the weights were accidentally all equal, a swap would leave the sum unchanged. A wrong last digit would still be refused, so the present examples would not notice.

I want the wrong numbers derived from the right ones and not typed out. Listing them by hand would mean dozens of literals that nobody can review, and one mistake among them would be hard to see. So a small helper, Mistyped, takes a good number and yields each of its check digits replaced by the nine other digits, then each pair of neighbours in the last few characters swapped. It needs no weights of its own, so it cannot copy a mistake from the code under test.

The alternative is to compute check digits in the test and build numbers from arbitrary dates and serials. That would widen the range, but it would put a second implementation of both algorithms into the test class, and a failure would leave open which of the two is wrong. Starting from numbers the tests already treat as valid avoids that question.

The date part has to stay untouched. Changing a day or month digit can produce an impossible date, and the result would then probably be a date status and not a check digit one. In Norwegian numbers the first digit of the individual number also helps to decide the century, so I do not replace it with every digit. Replacement is therefore limited to the check digits themselves. Swaps may reach into the serial, which in these examples only moves small digits around and keeps the individual number below 500.

With 640823-3234 as input, the helper gives 640823-3230 through 640823-3239 without the 3234 itself, and then 640823-2334, 640823-3324 and 640823-3243. That is twelve numbers where the tests now try one. The last swap is a good example: the sum including the check digit goes from 40 to 41, which is no longer a multiple of ten, so it has to be refused with InvalidCheckDigit.

With 01019012480 there are two check digits, so there are eighteen replacements and four swaps, 22 numbers in all. The standard weighted sum for the second check digit, with that digit included, is 110, a multiple of eleven. Every weight is nonzero modulo eleven and neighbouring weights in the tail differ by one, so any single replacement or swap of unequal digits breaks it. Swapping the last two gives 01019012408, where the sum becomes 102, and 102 is not divisible by eleven.

There are limits to what this pins down. A swap of equal digits gives the same number back, so the helper skips it, and the Luhn rule cannot tell 09 from 90, so a future Swedish row with those two side by side at the end would fail for a reason that is not a bug. None of the chosen numbers has such a pair. Changing the first Norwegian check digit also breaks the second, so the sweep does not isolate the first one. I leave that out deliberately, because doing it would mean computing the second digit in the test.

Each sweep needs a control. If the good number were itself refused, all its variants would be refused too and the test would look fine while proving nothing. So the shared assertion first creates the number with the same options and only then tries the variants. It also compares the status, because being refused is not enough: a variant turned away as badly formatted would say nothing about check digits. Assert.All reports every variant that gets through along with its value, which a plain loop would not do.

The two countries get a theory each, because the length of the tail and the number of check digits differ. The Swedish rows are the ten-digit and twelve-digit forms, a coordination number and the one with a plus sign. The Norwegian rows are birth, D, H, Fh and test numbers. Test numbers have to be allowed there, otherwise the last row could be refused for being a test number before its check digits matter. Temporary Swedish numbers stay out: whether their last digit is checked at all is something I would have to confirm first.

PersonId deserves its own assertions, since in Sweden it tries an HSA-id when the SSN fails. A mistyped 196408233234 must not come in through that second door, so the region test runs the variants through TryCreate. I assert only the refusal there, because which general status a wrong check digit maps to is not something I want to guess at.

The culture test has the same hole for default options: it asserts that one good number per country is valid and that the Swedish one fails under Norwegian culture, but nothing there tries a wrong check digit. Running the variants through IsValid under each culture closes that. Assert.All runs on the calling thread, so the culture set just before it still applies, and the existing finally restores it afterwards. The header comment should say how check digits are tested, since it describes what the class covers, and every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * SsnOptions pinned to a fixed culture, so the tests do not depend on the thread culture. The
  * exception is the last test, which sets CultureInfo.CurrentCulture itself and restores it. The
  * tests check the normalised ids and the derived birth date, age and gender. They also check the
- * number types and the status codes carried by the parse exceptions.
+ * number types and the status codes carried by the parse exceptions. Check digits are tested by
+ * mistyping the end of numbers that are known to be valid (see Mistyped), so the tests hold no
+ * check digit algorithm of their own.
  */
 using System.Globalization;
 using Cosmos.Domain.Enums;
@@ -24,6 +26,50 @@
         var options = new SsnOptions { AllowTemporary = allowTemporary, AllowTest = allowTest };
         options.UseFixedCulture(new CultureInfo(culture));
         return options;
+    }
+
+    /// <summary>
+    /// Ways to mistype the end of a number: each of the last checkDigits characters replaced by
+    /// every other digit, and each pair of neighbours among the last tailLength characters
+    /// swapped. The date part is left alone, so that only the check digits are at fault.
+    /// </summary>
+    private static IEnumerable<string> Mistyped(string id, int tailLength, int checkDigits)
+    {
+        for (var i = id.Length - checkDigits; i < id.Length; i++)
+        {
+            for (var digit = '0'; digit <= '9'; digit++)
+            {
+                if (digit != id[i])
+                {
+                    yield return $"{id[..i]}{digit}{id[(i + 1)..]}";
+                }
+            }
+        }
+
+        for (var i = id.Length - tailLength; i < id.Length - 1; i++)
+        {
+            // Swapping two equal digits would give the valid number back.
+            if (id[i] != id[i + 1])
+            {
+                yield return $"{id[..i]}{id[i + 1]}{id[i]}{id[(i + 2)..]}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the number is valid and that every mistyped variant of it is refused for its
+    /// check digit. Assert.All reports each variant that gets through, not only the first.
+    /// </summary>
+    private static void AssertMistypedAreRefused(string id, SsnOptions options, int tailLength, int checkDigits)
+    {
+        // If the number itself were refused, the refusals below would prove nothing.
+        Assert.NotNull(Ssn.Create(id, options));
+
+        Assert.All(Mistyped(id, tailLength, checkDigits), wrong =>
+        {
+            Assert.False(Ssn.TryCreate(wrong, options, out _, out var exception));
+            Assert.Equal(SsnParseResultStatus.InvalidCheckDigit, exception!.SsnStatus);
+        });
     }
 
     [Fact]
@@ -78,6 +124,21 @@
     }
 
     /// <summary>
+    /// The rows are: a ten-digit number, the same number in twelve digits, a coordination number,
+    /// and a number with '+' as the separator. The last four digits are the serial part, and the
+    /// final one of them is the check digit.
+    /// </summary>
+    [Theory]
+    [InlineData("640823-3234")]
+    [InlineData("196408233234")]
+    [InlineData("19640883-3231")]
+    [InlineData("121212+1212")]
+    public void Swedish_numbers_with_a_mistyped_end_are_refused(string id)
+    {
+        AssertMistypedAreRefused(id, Options("sv-SE"), tailLength: 4, checkDigits: 1);
+    }
+
+    /// <summary>
     /// The rows are: empty input, a five-digit date part, month 13, and a wrong final check digit.
     /// </summary>
     [Theory]
@@ -132,6 +193,23 @@
         Assert.Equal(SsnParseResultStatus.InvalidCheckDigit, ex.SsnStatus);
     }
 
+    /// <summary>
+    /// The rows are: a birth number, a D number, an H number, an Fh number, and a test number. The
+    /// last five digits are the serial part, and the final two of them are the check digits.
+    /// </summary>
+    [Theory]
+    [InlineData("01019012480")]
+    [InlineData("41019012393")]
+    [InlineData("01419012382")]
+    [InlineData("81019012387")]
+    [InlineData("01859012325")]
+    public void Norwegian_numbers_with_a_mistyped_end_are_refused(string id)
+    {
+        // Test numbers are allowed, so that the last row is refused for its check digits and not
+        // for being a test number.
+        AssertMistypedAreRefused(id, Options("nb-NO", allowTest: true), tailLength: 5, checkDigits: 2);
+    }
+
     [Fact]
     public void Hsa_id_is_upper_cased_and_a_wrong_one_has_its_status()
     {
@@ -165,6 +243,10 @@
         Assert.Equal(PersonIdType.Ssn, ssn!.Type);
         Assert.True(PersonId.TryCreate("SE2321000016-15CQ", Options("sv-SE"), out var hsa));
         Assert.IsType<HsaId>(hsa);
+        // A mistyped SSN does not get in through the HSA-id fallback.
+        Assert.All(
+            Mistyped("196408233234", tailLength: 4, checkDigits: 1),
+            wrong => Assert.False(PersonId.TryCreate(wrong, Options("sv-SE"), out _)));
 
         // Norway does not fall back to HSA-ids.
         Assert.False(PersonId.TryCreate("SE2321000016-15CQ", Options("nb-NO"), out _, out var noException));
@@ -190,10 +272,17 @@
         {
             CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
             Assert.True(PersonId.IsValid("640823-3234"));
+            // The default options check the check digits too, here and for Norway below.
+            Assert.All(
+                Mistyped("640823-3234", tailLength: 4, checkDigits: 1),
+                wrong => Assert.False(PersonId.IsValid(wrong)));
             CultureInfo.CurrentCulture = new CultureInfo("nb-NO");
             // The same Swedish number is not valid once the culture is Norwegian.
             Assert.False(PersonId.IsValid("640823-3234"));
             Assert.True(PersonId.IsValid("01019012480"));
+            Assert.All(
+                Mistyped("01019012480", tailLength: 5, checkDigits: 2),
+                wrong => Assert.False(PersonId.IsValid(wrong)));
         }
         finally
         {
